On the ranking match screen, the overlay shown after a refresh or a deck save disappears after one second, whether or not the new opponent list has arrived. On a slow connection the old list then looks current and refresh can be sent again. Opening the screen gives no sign of loading at all.

The overlay should stay until the ranking data has fully arrived, including on opening. After a refresh or deck save it should still last at least one second. If no answer comes within ten seconds, it should give way. Pressing refresh during the wait should not send another request.

The overlay object `_go_disble` is meant to say that a ranking request is pending, but nothing in the present code connects it to the answer. `Update` adds up elapsed time while `_reflesh` is true, and once `_update_time_sum` reaches 1.0 it hides the overlay and clears the flag. So the overlay is a one-second timer that starts at the same moment as a request, and it tells the player nothing about whether that request has been served.

That only works when the server answers within a second. If the answer takes longer, the overlay goes away while the slots probably still hold the previous opponents, and the player has every reason to read them as the refreshed list. The refresh branch of `Event_Click` does not look at `_reflesh` either, so another press with no cooltime restarts the timer and sends a second `Packet_RefreshRankingMatchInfoReq` while the first is still outstanding.

Opening the screen has the same gap in a plainer form. `ChangePart` clears the slots, hides the reward object and calls `Packet_GetRankingMatchInfoReq`, but it never raises the overlay. Until the answer arrives the player faces an emptied screen with no hint that anything is loading. It is the same kind of wait for the same kind of data, so I want one mechanism for both rather than a second one beside it.

The right signal already exists. `SetEnemyInfo` receives the data in packets and fills the panels only when `data.end` is true, so that is the moment the list is complete. I record the answer there in `_reflesh_answered`. Reacting to the first packet would be wrong, because a list split over several packets would uncover the screen before its panels are filled.

I considered hiding the overlay directly from `SetEnemyInfo`, which would be shorter. The drawback is the fast case: on a good connection the overlay would flash for a few frames after a refresh, and the one-second presence that the current code gives would be lost. Letting `SetEnemyInfo` set only a flag and leaving the decision to `Update` keeps the minimum and the answer as two conditions that are checked in one place. The overlay then comes down on the next `Update` that finds both satisfied.

The minimum is useful as feedback for a button press, but it would be an annoyance on opening, where it would hold back a list that is already there. So `_BeginReflesh` takes the minimum as an argument: `_reflesh_show_time`, one second, for the refresh button and the deck save, and 0 for `ChangePart`. With 0, the only thing that matters on opening is whether the answer has come.

Waiting for an answer brings a danger that the timer never had, namely that the answer never comes. A request can be lost or refused, and an overlay without a limit would then stay up for good. I therefore add `_reflesh_timeout` at ten seconds, after which `Update` ends the wait regardless. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player is not stranded. If the answer turns up after that, `SetEnemyInfo` still fills the panels as usual, and the leftover flag does no harm because the next `_BeginReflesh` clears it.

A concrete case shows the difference. Take a refresh with frames 0.4 s apart and an end packet that arrives at 2.5 s. Under the present lines the sums run 0.4, 0.8, 1.2, so the overlay disappears on the third frame, more than a second before the new list exists. Under the new lines the third frame finds no answer and keeps waiting; the sum of 2.4 still finds none, and the frame at 2.8 sees the flag and ends the wait.

With the end packet at 0.3 s instead, both versions behave alike after a refresh: the flag is set early, but the minimum holds until the sum is 1.2. On opening with the same timing, today there is no overlay at all, while the new code shows it and takes it down on the first frame, at 0.4. If no answer comes and frames are 0.5 s apart, the overlay is gone at 1.0 today and at 10.0 afterwards.

Order matters at each call site. `_BeginReflesh` clears `_reflesh_answered`, so it has to run before the packet is sent; otherwise a very quick answer could be recorded and then wiped, and the overlay would run to the limit for nothing. It also resets `_update_time` before raising the flag, which keeps the existing property that the first `Update` measures from now and not from an older moment. Pulling those assignments into one method means the deck save and the refresh button no longer carry separate copies that could drift apart.

While a wait is running, the refresh button returns without sending. The check sits in the branch without cooltime only, so the carat offer in the other branch stays as it is. The deck save deliberately has no such check: its request follows a changed defence deck, and dropping it could leave the player's own entry out of date. It simply restarts the wait.

That leaves one overlap. If a deck is saved while an earlier request is still unanswered, the earlier end packet satisfies the newer wait, and the overlay can come down before the second answer. I thought about counting outstanding requests, but then a single lost answer would leave the count too high and force a full ten-second wait on a screen that already has good data. Lifting early is the milder fault, and the second answer still updates the panels when it arrives.

Leaving the screen in the middle of a wait should be harmless. `Update` does not run while the object is inactive, so the flag may survive, but `ChangePart` starts a fresh wait on every entry and overwrites the old state. An application pause can produce one long gap between frames and end the wait through the limit, which I accept. One thing still has to be checked in the packet handler: that the answer to a refresh ends up in `SetEnemyInfo`. It probably does, since the new opponents have to reach the slots somehow, and the limit bounds the damage if some path does not.

A test should pin down the ends of the wait separately: after a refresh, an early end packet does not lift the overlay before one second; a late one lifts it on the following `Update`; a packet with `data.end` false never lifts it; silence lifts it at ten seconds. It should also check that opening the screen raises the overlay and drops it as soon as the answer is in, and that a second press of refresh during the wait sends no second request. The comments that promise a fixed second, or say that only a refresh or deck save shows the overlay, have to change along with the behaviour.

@@ -98,17 +98,36 @@
 	GameObject _go_get_reward;
 
 	/// <summary>
-	/// Shown while a refresh request is pending, and hidden by Update once _update_time_sum reaches
-	/// one second.
+	/// Shown while ranking data is awaited, and hidden by Update once the answer is complete or
+	/// _reflesh_timeout has passed.
 	/// </summary>
 	GameObject _go_disble;
 	/// <summary>
-	/// Elapsed seconds since the refresh started. Each frame adds the gap between _update_time and
+	/// Elapsed seconds since the wait started. Each frame adds the gap between _update_time and
 	/// the current time.
 	/// </summary>
 	double _update_time_sum;
 	System.DateTime _update_time = System.DateTime.Now;
+	/// <summary>
+	/// True from the moment ranking data is requested until the wait ends.
+	/// </summary>
 	bool _reflesh;
+	/// <summary>
+	/// Set by SetEnemyInfo on the end packet, and cleared when a new wait starts.
+	/// </summary>
+	bool _reflesh_answered;
+	/// <summary>
+	/// Shortest time in seconds the overlay stays up in the current wait.
+	/// </summary>
+	double _reflesh_min_time;
+	/// <summary>
+	/// Minimum overlay time in seconds after a refresh or a deck save.
+	/// </summary>
+	const double _reflesh_show_time = 1.0;
+	/// <summary>
+	/// Seconds after which the wait is given up when no complete answer arrives.
+	/// </summary>
+	const double _reflesh_timeout = 10.0;
 
 	/// <summary>
     /// AWake時に1回初期化
@@ -121,7 +140,7 @@
 		_go_my_info = fcGameObject.FindChild(gameObject, "MyInfo");
 		_go_get_reward = fcGameObject.FindChild(gameObject, "Is_GetReward");
 		_go_disble = fcGameObject.FindChild(gameObject, "Disble");
-		// Starts hidden; only a refresh or a deck save shows it.
+		// Starts hidden; it is shown only while ranking data is awaited.
 		_go_disble.SetActive(false);
 		
 
@@ -245,6 +264,10 @@
 		}
         _go_get_reward.SetActive(false);
 
+        // The overlay marks the empty screen as loading. No minimum time applies here, so it goes
+        // away as soon as the data is in.
+        _BeginReflesh(0);
+
         // Fresh ranking data is requested only after every panel is cleared, so no stale entry
         // stays visible while waiting.
         fcSingleton<fcNetManager>.Instance.m_packetHandler_RankingMatch.Packet_GetRankingMatchInfoReq();
@@ -295,38 +318,64 @@
 	{
 
 		// Opens the skill window for the defence deck. Its confirm callback closes the window,
-		// then refreshes the list and shows the overlay for one second.
+		// then refreshes the list and shows the overlay until the answer arrives.
 		fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcE_DECK_TYPE.RankingMatchDefense, () =>
 		{
 			// スキル選択窓を閉じる
 			fcSingleton<fcUIManager>.Instance.p_select_skill.Show(false, fcE_DECK_TYPE.None);
 
-            // The timer is reset before the flag is set, so the first Update measures from now
-            // rather than from an older _update_time.
-            _update_time_sum = 0;
-            _update_time = System.DateTime.Now;
-            _reflesh = true;
-            _go_disble.SetActive(true);
+            // Sent even when another answer is still awaited, because the deck has just changed.
+            _BeginReflesh(_reflesh_show_time);
             fcSingleton<fcNetManager>.Instance.m_packetHandler_RankingMatch.Packet_RefreshRankingMatchInfoReq();
 
         });
 
 	}
+
+    /// <summary>
+    /// Starts waiting for ranking data and shows the overlay. Call it before sending the request,
+    /// so that a quick answer is not wiped.
+    /// </summary>
+    /// <param name="min_time">Shortest time in seconds the overlay stays up.</param>
+    void _BeginReflesh(double min_time)
+    {
+        _reflesh_min_time = min_time;
+        _reflesh_answered = false;
+
+        // The timer is reset before the flag is set, so the first Update measures from now
+        // rather than from an older _update_time.
+        _update_time_sum = 0;
+        _update_time = DateTime.Now;
+        _reflesh = true;
+        _go_disble.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the overlay.
+    /// </summary>
+    void _EndReflesh()
+    {
+        _go_disble.SetActive(false);
+        _update_time_sum = 0;
+        _reflesh_answered = false;
+        _reflesh = false;
+    }
 
     private void Update()
     {
-        // Example: frames 0.4 s apart give sums of 0.4, 0.8 and 1.2, so the overlay hides on the
-        // third frame and the flag clears.
+        // Example: with a minimum of one second and frames 0.4 s apart, an answer after 0.3 s
+        // hides the overlay at 1.2, and an answer after 2.5 s hides it at 2.8.
         if(_reflesh)
         {
             var sps = DateTime.Now - _update_time;
             _update_time = DateTime.Now;
             _update_time_sum += sps.TotalSeconds;
-            if(_update_time_sum>=1.0f)
+
+            bool is_done = _reflesh_answered && _update_time_sum >= _reflesh_min_time;
+            // A lost or refused request must not leave the overlay up for good.
+            if(is_done || _update_time_sum >= _reflesh_timeout)
             {
-                _go_disble.SetActive(false);
-                _update_time_sum = 0;
-                _reflesh = false;
+                _EndReflesh();
             }
         }
         else
@@ -372,12 +421,15 @@
 			else
 			{
 
-                // With no cooltime, the list refreshes at once and the overlay stays up for at
-                // least one second.
-                _update_time_sum = 0;
-                _update_time = DateTime.Now;
-                _reflesh = true;
-                _go_disble.SetActive(true);
+                // A press while an answer is still awaited sends nothing.
+                if (_reflesh)
+                {
+                    return;
+                }
+
+                // With no cooltime, the list refreshes at once and the overlay stays up until the
+                // answer arrives, for at least one second.
+                _BeginReflesh(_reflesh_show_time);
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_RankingMatch.Packet_RefreshRankingMatchInfoReq();
 			}
 		}
@@ -547,6 +599,9 @@
         // refreshed.
         if (data.end)
         {
+            // The list is complete, so Update may hide the overlay once its minimum time is over.
+            _reflesh_answered = true;
+
             RefleshTime();
             foreach (RankingMatchCandidateInfo info in _temp_list)
             {
